The list page of the field maintenance form offers no way to look up an entry. Someone who wants one value out of a long list has to scroll the read-only grid and read every row before pressing Select. Please let users search from the list page: typing part of a value or description, in any case, should move to a matching row, and it should be possible to step on to the next or previous match, wrapping round at the ends. A search without a match should be visible and leave the current row alone. No rows may be hidden, and what Select returns must not change.

The list page holds a read-only grid at (16, 16), 280 wide and 256 high, with the Select button beside it. Select works from whatever row is current in that grid, so picking an entry always means making its row current first. Today the page has nothing that helps with that: none of the controls placed on it accepts text or searches. For a handful of entries this is fine, but for a long list it means scrolling and reading.

The form is used as a picker as well as an editor. FieldObject opens it with permission flags and a label and then reads ReturnValue, and currConvForm opens it for a currency list. In both cases finding the right row is most of the work the user does here, so the search belongs on the list page itself and has to be available whichever constructor is used. Neither constructor signature needs to change, and ReturnValue keeps its initial "none".

The first design question is whether to filter the list or to move within it. Filtering looks attractive, but it changes which rows exist as far as the binding is concerned. A freshly added blank row would fail the filter, and a row edited so that it no longer matches would vanish under the user. The buttons that come from the base form probably also assume they see the whole list. Moving the current position avoids all of that: every row stays where it is, and only the current one changes.

So I go through the form's binding context for the mlist table and set the position of its CurrencyManager. I also walk the manager's own List and not the rows of the underlying table. If the user has sorted the grid by clicking a header, the positions in that list follow the sorted order, while table indexes do not. The grid probably shares this manager, because that is how its data binding normally works; it is the one assumption worth confirming by running the form.

Matching looks at the mvalue and description columns, since a user may remember either the code or the wording. It is a contains test with StringComparison.CurrentCultureIgnoreCase, so "sw" finds "Swiss franc". A null column turns into an empty string through ToString and simply does not match. I trim what is typed, so a stray trailing blank does not spoil a search and a box with only blanks counts as empty.

There are two slightly different searches. While the user types, the current row must count as a candidate; otherwise every further letter would jump away from a row that still fits. When the user asks for the next or previous match, the search has to begin one row further on. FindRow takes that as bFromCurrent, together with a direction of 1 or -1, and the rest of the loop is shared.

Take five rows whose descriptions are US dollar, Euro, British pound, Swiss franc and Swedish krona, with codes that do not contain "sw", and position 0 current. At present there is nowhere to type, so reaching Swedish krona means clicking down to it. With the search, "s" stays on position 0, because "US dollar" contains it. "sw" tries 0, 1 and 2, and stops at 3. Enter begins at 4, which matches, and another Enter wraps round through 0, 1 and 2 back to 3.

Going backwards needs care with the remainder operator. Shift+Enter from position 3 begins at 2, then tries 1, 0 and -1. In C#, -1 % 5 is -1, which is not a valid index, so I add the count and take the remainder again, which gives 4, and the search lands on Swedish krona. The loop runs at most as many times as there are rows, so it always ends, and the current row is the last one tried when stepping. If it is the only match, the position does not move.

An empty list falls out of the same loop. The count is 0, the body never runs, so there is no division by zero and no indexing, and the search reports no match. The same happens with text that fits nothing, such as "swez" in the example: the position stays put and the text turns red. It returns to the normal window text colour as soon as something matches or the box is emptied. I prefer that to a message box, which would interrupt typing after every letter.

After a failed search, Select still takes the current row, as it does today. I considered disabling Select in that state, but the current row is still marked in the grid and picking it is legitimate. Tying Select to the search would change behaviour that existing users and both callers depend on.

Focus is a less obvious problem. When the position changes, a DataGrid moves its current cell and probably takes the focus to it, which would send the second typed letter into the grid. FindRow therefore remembers the form's ActiveControl before moving and gives the focus back if it has been lost. Because it restores whichever control was active, it serves the search box and the Find Next button alike, and the button can be pressed again from the keyboard.

For the controls I use the plain Windows Forms Label, TextBox and Button and leave the mm versions alone. The search text is not data of the record, and the mm text box is designed around a binding source, so using it here risks the base form treating typing as an edit. Enter is caught in KeyPress and marked handled, which also suppresses the beep a single-line box gives. If the base form defines an accept button, Enter would probably go there first; Find Next covers that case and also makes the feature discoverable.

The page has no free strip above the grid, so the grid starts at 44 and becomes 228 high. Its bottom edge stays at 272 and its width is unchanged, and the search row ends at 296, level with the grid's right side. The new controls take tab indexes 18 to 20, after the grid at 12 and Select at 17, so they do not move ahead of either in the tab order. Find Next starts out disabled and follows whether there is text to search for.

A test should fill a small list with known rows and pin the positions: typing keeps a current row that still matches, next wraps from the last row to the first, previous wraps the other way, and a miss leaves the position unchanged. An empty list should survive typing without an exception. It is also worth checking that Select after a search returns the same thing as clicking that row and pressing Select, and that closing without Select still leaves ReturnValue at "none".

@@ -32,6 +32,10 @@
 		/// </summary>
 		public string ReturnValue = "none";
 		private MiraLix.MM.Main.Windows.Forms.mmButtonSave btnSelect;
+		// Plain controls: the search text is not part of the bound record.
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -109,6 +113,9 @@
             this.txtDescription = new MiraLix.MM.Main.Windows.Forms.mmTextBox();
             this.lblDescription = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.btnSelect = new MiraLix.MM.Main.Windows.Forms.mmButtonSave();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
             this.TabControl.SuspendLayout();
             this.ListPage.SuspendLayout();
@@ -118,6 +125,9 @@
             // 
             // ListPage
             // 
+            this.ListPage.Controls.Add(this.lblFind);
+            this.ListPage.Controls.Add(this.txtFind);
+            this.ListPage.Controls.Add(this.btnFindNext);
             this.ListPage.Controls.Add(this.btnSelect);
             this.ListPage.Controls.Add(this.grdMaster);
             this.ListPage.Controls.SetChildIndex(this.grdMaster, 0);
@@ -158,10 +168,10 @@
             this.grdMaster.DataMember = "";
             this.grdMaster.HeaderFont = new System.Drawing.Font("Microsoft Sans Serif", 9F);
             this.grdMaster.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-            this.grdMaster.Location = new System.Drawing.Point(16, 16);
+            this.grdMaster.Location = new System.Drawing.Point(16, 44);
             this.grdMaster.Name = "grdMaster";
             this.grdMaster.ReadOnly = true;
-            this.grdMaster.Size = new System.Drawing.Size(280, 256);
+            this.grdMaster.Size = new System.Drawing.Size(280, 228);
             this.grdMaster.TabIndex = 12;
             this.grdMaster.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
             this.MasterListTableStyle});
@@ -269,6 +279,34 @@
             this.btnSelect.Text = "&Select";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(16, 20);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 13);
+            this.lblFind.TabIndex = 18;
+            this.lblFind.Text = "&Find";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(56, 16);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(152, 20);
+            this.txtFind.TabIndex = 19;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFind_KeyPress);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFindNext.Location = new System.Drawing.Point(216, 15);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(80, 23);
+            this.btnFindNext.TabIndex = 20;
+            this.btnFindNext.Text = "Find Ne&xt";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // FieldMaintenanceForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -278,6 +316,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.TabControl)).EndInit();
             this.TabControl.ResumeLayout(false);
             this.ListPage.ResumeLayout(false);
+            this.ListPage.PerformLayout();
             this.PropertiesPage.ResumeLayout(false);
             this.PropertiesPage.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdMaster)).EndInit();
@@ -310,6 +349,86 @@
 			txtValue.Select();
 		}
 
+		/// <summary>
+		/// Searches while the user types. The current row is tried first, so a longer text stays
+		/// on the row already found for as long as that row matches.
+		/// </summary>
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			btnFindNext.Enabled = txtFind.Text.Trim().Length > 0;
+			FindRow(true, 1);
+		}
+
+		/// <summary>
+		/// Enter goes to the next match, Shift+Enter to the previous one.
+		/// </summary>
+		private void txtFind_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(e.KeyChar == (char)Keys.Return)
+			{
+				// Marked as handled so that the text box does not beep.
+				e.Handled = true;
+				bool bBack = (ModifierKeys & Keys.Shift) == Keys.Shift;
+				FindRow(false, bBack ? -1 : 1);
+			}
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindRow(false, 1);
+		}
+
+		/// <summary>
+		/// Moves to the nearest row that contains the search text, wrapping round at the ends of
+		/// the list. Without a match the current row is kept and the search text turns red.
+		/// </summary>
+		/// <param name="bFromCurrent">True to try the current row first, false to try it last</param>
+		/// <param name="nStep">1 to search down the list, -1 to search up</param>
+		private void FindRow(bool bFromCurrent, int nStep)
+		{
+			txtFind.ForeColor = SystemColors.WindowText;
+
+			string sFind = txtFind.Text.Trim();
+			if(sFind.Length == 0)
+			{
+				return;
+			}
+
+			// The manager's list is in the order shown, which the table itself need not be.
+			CurrencyManager oManager = (CurrencyManager)this.BindingContext[oMlist.GetCurrentDataSet(), "mlist"];
+			int nCount = oManager.List.Count;
+			int nStart = bFromCurrent ? oManager.Position : oManager.Position + nStep;
+
+			for(int i = 0; i < nCount; i++)
+			{
+				// Adding nCount keeps the index positive when searching up past the first row.
+				int nRow = ((nStart + i * nStep) % nCount + nCount) % nCount;
+				if(RowContains((DataRowView)oManager.List[nRow], sFind))
+				{
+					// The grid can take the focus when the position moves; hand it back so that
+					// typing can go on.
+					System.Windows.Forms.Control oFocus = this.ActiveControl;
+					oManager.Position = nRow;
+					if(oFocus != null && !oFocus.Focused)
+					{
+						oFocus.Focus();
+					}
+					return;
+				}
+			}
+
+			txtFind.ForeColor = Color.Red;
+		}
+
+		/// <summary>
+		/// Tells whether the value or the description contains the text, ignoring case.
+		/// </summary>
+		private bool RowContains(DataRowView oRow, string sFind)
+		{
+			return oRow["mvalue"].ToString().IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| oRow["description"].ToString().IndexOf(sFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
 			DataRowView oRow;
